When a member card import finishes, the user only learns how many cards failed. The list is emptied straight afterwards, so nobody can tell which cards were refused, and the only way on is to compare the workbook with the stored cards by hand. The refused cards should stay listed after the import, ready to be tried again without repeating the sample check, and the user should be offered the chance to save them as a text file. While an import runs, choosing another file or starting a sample check should be refused. A fully successful import should end as it does today.

The import works through an array of cards in SaveCards, calling mc.Add for each one. A true result raises success, a false one raises fali, and nothing else about the refused card is recorded. At the end the user gets one message with the two counts, and then UpdateImport is called with IsDone set to true, which empties the text box and the grid.

So the information exists for a moment and is thrown away. At the point where fali goes up, Cards[i] is right there, with its CardNumber, CardCode and HexCode. Once the summary message is closed, the grid rows are gone too, and the only trace of a refused card is that it was one of a number.

Take a sheet of six cards where Add returns false for the second and the fifth. Under the present lines the message reads "成功导入【4】张，失败【2】张", after which the grid is empty. The user knows that two cards are missing but not which two. With the new lines the message is the same, but the grid then holds exactly those two cards, in their original order, and the import button is enabled again.

The smallest cure would be to print the refused numbers in the summary message. That works for two cards and falls apart for two hundred, and it leaves nothing to act on. The grid already has the three columns needed and is what the import reads from, so putting the refused cards back there gives both a readable list and a way to try again. I replace the integer counter with an ArrayList of refused cards, which also supplies the count, so the number in the message and the rows in the grid cannot disagree.

Another option is to leave the grid alone during the import and delete the rows that succeeded. That means matching array positions to row positions at the end, and it relies on nobody sorting the grid in the meantime. Rebuilding the list from the refused entities has no such dependency. The one thing to watch is the crossed naming: the entity's CardNumber belongs in the first column, called CardCode, and the entity's CardCode belongs in the second, called CardID. The call to InsertRow therefore passes CardNumber, CardCode and HexCode in that order.

The finishing step no longer fits into UpdateImport. Its IsDone flag already makes it two methods in one, and the second half now needs the refused cards as well. I reduce UpdateImport to showing progress with the button disabled, and give the end of the import its own method, FinishImport, which uses the same InvokeRequired pattern to reach the UI thread. The starting call in the click handler loses its second argument accordingly.

The order inside FinishImport matters. Setting txtCardFile.Text to an empty string raises the TextChanged handler, which, as the present comment says, disables the button right after it was enabled. So the text has to be reset first, the rows inserted next, and the button state set last. Doing it the other way round would lose the rows or leave the button dead.

There is a subtler case on the second round. After an import with failures the text box is already empty, so when the user tries the remaining cards again, assigning an empty string changes nothing and the event does not fire. FinishImport therefore cannot lean on the handler: it clears the rows itself and sets Enabled explicitly to whether any card was refused. If both leftover cards go in on the second try, the grid ends empty and the button disabled, which is how a fully successful import ends now.

I let the retry go ahead without another sample check. The condition next to the check asks for at least five successes and no failures, so with only two cards left it would probably be impossible to satisfy, and the leftover cards come from a list that was imported after passing. Whether a second attempt succeeds depends on why Add refused the card, and since it only returns false I cannot show a reason. That is something to look into separately, in the data layer.

The flag needs attention as well. Today IsImporting is cleared on the worker thread before the last UpdateImport call, which leaves a short gap in which the form can be closed while the worker is about to call Invoke on it. With a list to be restored, that gap matters more. I clear the flag inside FinishImport, on the UI thread, once the rows and the button are in place.

Two handlers can also disturb the result. The file button asks only whether a file is being read, so a workbook chosen during an import would be wiped by the finishing step, or its rows could mix with the refused ones. The sample check receives dgvCardList itself, so its rows would be replaced underneath an open dialog, and a pass afterwards would enable the button for a different list. Both now answer with the same "正在导入，请稍等" that a second click on the import button gives.

The list in the grid lasts only as long as the form does or until another file is chosen, so I offer to save it. ExportFailedCards asks first, then writes a heading and one tab-separated line per card in UTF-8. I prefer plain text to a comma-separated file, because a spreadsheet opening the latter tends to strip leading zeros from card numbers. The dialog restores the working directory, in case something else in the program uses relative paths. A write error is reported and goes no further, since the import is already committed and the cards are still in the grid.

For anyone opening the form little changes: FrmCardList creates it with the parameterless constructor, which remains valid. The transaction is not altered either: every card is still attempted between StartTrans and CommitTrans, and a refusal still does not stop the loop. The top comment and the note on IsImporting need rewording, because the flag now also turns away new files and sample checks, and is cleared at a different point.

A test should pin down four things. With cards two and five of six refused, the grid holds those two in order, with number, inner code and hex code in the right columns, and the button is enabled. With none refused, the grid is empty, the button is disabled and no question about saving appears. A retry that starts with an empty text box must not leave the earlier rows behind or show them twice. And while IsImporting is set, neither the file dialog nor the check dialog opens.

@@ -4,8 +4,10 @@
  * transaction. Choosing a file sets the text box, and its TextChanged handler reads Sheet1 through
  * Jet OLE DB on the UI thread. A background thread then copies the rows into the grid through
  * InsertRow, which hands each row to the UI thread. Execute Import is enabled only after the check
- * dialog passes, and any text change disables it again. The two flags are shared between the UI
- * and worker threads and stop re-entry and closing.
+ * dialog passes, and any text change disables it again. When an import ends, the cards that were
+ * refused are put back into the grid, where they can be imported again without a new check, and
+ * the user may save them as a text file. The two flags stop re-entry, and IsImporting also stops
+ * closing.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         /// </summary>
         private bool IsReadingFile;
         /// <summary>
-        /// True from the start of an import until SaveCards finishes; it blocks a second import and
-        /// cancels form closing.
+        /// True from the start of an import until FinishImport has refilled the grid; it blocks a
+        /// second import, a new file choice and a sample check, and cancels form closing.
         /// </summary>
         private bool IsImporting;
 
@@ -53,6 +55,13 @@
                 return;
             }
 
+
+            // The end of an import replaces the grid rows, so a file chosen now would be lost.
+            if (this.IsImporting)
+            {
+                BaseProcess.Msg("正在导入，请稍等");
+                return;
+            }
 
             if (this.ofdSelectFile.ShowDialog(this) == DialogResult.OK)
             {
@@ -166,6 +175,13 @@
 
         private void btnImportCheck_Click(object sender, EventArgs e)
         {
+            // The check works on the grid itself, whose rows are replaced when an import ends.
+            if (this.IsImporting)
+            {
+                BaseProcess.Msg("正在导入，请稍等");
+                return;
+            }
+
             FrmCardImportCheck frmChk = new FrmCardImportCheck(this.dgvCardList);
             if (frmChk.ShowDialog(this) == DialogResult.OK)
             {
@@ -186,7 +202,7 @@
                 BaseProcess.Msg("正在导入，请稍等");
                 return;
             }
-            UpdateImport("导入中...", false);
+            UpdateImport("导入中...");
             IsImporting = true;
             // Grid rows are copied into entities on the UI thread before the worker starts, so
             // SaveCards never touches the grid. The CardCode column maps to CardNumber and the
@@ -220,7 +236,8 @@
             DataProcess.MemberCard mc = new MemberCard();
 
             int success = 0;
-            int fali = 0;
+            // Refused cards are kept in list order so that FinishImport can show them again.
+            ArrayList alFailed = new ArrayList();
             BaseProcess.StartTrans();
 
             for (int i = 0; i < Cards.Length; i++)
@@ -231,43 +248,113 @@
                 }
                 else
                 {
-                    fali++;
+                    alFailed.Add(Cards[i]);
                 }
                 // Shows the running success count; after three successful adds the button reads
                 // "完成(3)".
-                UpdateImport("完成(" + success.ToString() + ")", false); 
+                UpdateImport("完成(" + success.ToString() + ")");
             }
 
             BaseProcess.CommitTrans();
-            BaseProcess.Msg("成功导入【" + success.ToString() + "】张，失败【" + fali.ToString() + "】张");
-            // The flag is cleared before the final UpdateImport call, so the form can close once
-            // the summary has been shown.
-            IsImporting = false;
-            UpdateImport("执行导入",true);
-        }
-
-        private delegate void UpdateImportCallBack(string report, bool IsDone);
-        private void UpdateImport(string report, bool IsDone)
+            BaseProcess.Msg("成功导入【" + success.ToString() + "】张，失败【" + alFailed.Count.ToString() + "】张");
+            // IsImporting stays set until FinishImport has refilled the grid on the UI thread, so
+            // the form cannot be closed and no other file can be chosen in between.
+            FinishImport((Entity.MemberCardInfo[])alFailed.ToArray(typeof(Entity.MemberCardInfo)));
+        }
+
+        private delegate void UpdateImportCallBack(string report);
+        /// <summary>
+        /// Shows the progress of a running import on the button, which stays disabled meanwhile.
+        /// </summary>
+        private void UpdateImport(string report)
         {
             if (this.InvokeRequired)
             {
                 UpdateImportCallBack d = new UpdateImportCallBack(UpdateImport);
-                this.Invoke(d, new object[] { report, IsDone });
+                this.Invoke(d, new object[] { report });
             }
             else
             {
                 this.btnExecuteImport.Text = report;
-                if (IsDone)
-                {
-                    this.btnExecuteImport.Enabled = true;
-                    // Clearing the text raises txtCardFile_TextChanged, which disables the button
-                    // again right after it was enabled above.
-                    this.txtCardFile.Text = "";
-                    this.dgvCardList.Rows.Clear();
-                }
-                else
-                {
-                    this.btnExecuteImport.Enabled = false;
+                this.btnExecuteImport.Enabled = false;
+            }
+        }
+
+        private delegate void FinishImportCallBack(Entity.MemberCardInfo[] FailedCards);
+        /// <summary>
+        /// Ends an import on the UI thread. The grid is left with the refused cards only, and
+        /// Execute Import is enabled if there are any, so that they can be tried again.
+        /// </summary>
+        private void FinishImport(Entity.MemberCardInfo[] FailedCards)
+        {
+            if (this.InvokeRequired)
+            {
+                FinishImportCallBack d = new FinishImportCallBack(FinishImport);
+                this.Invoke(d, new object[] { FailedCards });
+            }
+            else
+            {
+                // Clearing the text raises txtCardFile_TextChanged, which empties the grid and
+                // disables the button, so it must come first. On a retry the text is already
+                // empty and the event is not raised, so the grid is cleared here as well.
+                this.txtCardFile.Text = "";
+                this.dgvCardList.Rows.Clear();
+
+                // CardNumber goes back to the CardCode column and CardCode to the CardID column.
+                for (int i = 0; i < FailedCards.Length; i++)
+                {
+                    InsertRow(FailedCards[i].CardNumber, FailedCards[i].CardCode, FailedCards[i].HexCode);
+                }
+
+                this.btnExecuteImport.Text = "执行导入";
+                this.btnExecuteImport.Enabled = FailedCards.Length > 0;
+                this.IsImporting = false;
+
+                if (FailedCards.Length > 0)
+                {
+                    ExportFailedCards(FailedCards);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the refused cards as a tab-separated text file. The grid keeps them
+        /// whatever the user answers.
+        /// </summary>
+        private void ExportFailedCards(Entity.MemberCardInfo[] FailedCards)
+        {
+            string question = "有【" + FailedCards.Length.ToString() + "】张卡导入失败，已保留在列表中。是否将失败清单保存为文本文件？";
+            if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog sfdFailed = new SaveFileDialog())
+            {
+                sfdFailed.Filter = "文本文件(*.txt)|*.txt";
+                sfdFailed.FileName = "导入失败清单.txt";
+                sfdFailed.RestoreDirectory = true;
+                if (sfdFailed.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfdFailed.FileName, false, System.Text.Encoding.UTF8))
+                    {
+                        sw.WriteLine("卡面号\t卡内码\t十六进制码");
+                        for (int i = 0; i < FailedCards.Length; i++)
+                        {
+                            sw.WriteLine(FailedCards[i].CardNumber + "\t" + FailedCards[i].CardCode + "\t" + FailedCards[i].HexCode);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The import is already committed and the cards are still in the grid, so a
+                    // write error is only reported.
+                    BaseProcess.Msg("保存失败清单时出错：" + ex.Message);
                 }
             }
         }
